A caller that reduces a polyline gets only the surviving points and cannot tell which input positions they came from, so data kept alongside the points cannot be thinned to match. Let callers obtain those positions together with the reduced points, leaving existing calls unaffected.

The reduction already works in terms of positions: it builds pointIndexsToKeep, seeds it with the first and last index, and the header says that the indices are sorted before the result is produced. That list is a local variable, though, so it is lost on return. A caller with labels or source rows parallel to the points would have to search the input for each returned Point, and that is ambiguous as soon as two points have equal coordinates.

I add an overload with an out parameter that takes the place of the local list, and the existing two-argument method forwards to it. The alternative is a separate method returning only indices, but a caller wanting both would then run the reduction twice or map the points itself. Changing the present signature would disturb existing callers. An out parameter can still be passed on by ref once it is assigned, so the recursive step should need no change.

The short-input guard needs care. Today null, or a list with fewer than three points, comes straight back as the same instance, before any index list exists. That return value stays, but the positions must still agree with it: a two-point list gives 0 and 1, while an empty list or null gives an empty index list. The list is therefore created before the guard and filled inside it. The header comment speaks of a single public overload, so it has to follow.

Take (0,0), (1,0), (2,5), (3,0), (4,0) with tolerance 1. The present method returns (0,0), (2,5), (4,0) and nothing else; the new overload returns the same points and also 0, 2, 4. A test should pin that pair down, check that each index leads back to its returned point, and cover a two-point list, an empty list and null. It should also confirm that the two-argument call gives the same points as the new one.

@@ -1,9 +1,9 @@
 /*
- * Reduces a polyline to fewer points with the Douglas-Peucker scheme. The public overload seeds
+ * Reduces a polyline to fewer points with the Douglas-Peucker scheme. The public overloads seed
  * the kept-index list with the two endpoints. The private overload then recursively adds the point
  * farthest from each chord while that point lies beyond the tolerance. Finally the indices are
  * sorted so the result keeps the input order, with PerpendicularDistance supplying each chord
- * distance.
+ * distance. One public overload also hands the sorted indices to its caller.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,14 +15,32 @@
         public List<Point> DouglasPeuckerReduction
             (List<Point> points, double tolerance)
         {
+            List<int> pointIndexsToKeep;
+            return DouglasPeuckerReduction(points, tolerance, out pointIndexsToKeep);
+        }
+
+        /// <summary>
+        /// Reduces the points and also gives the position in the input of each point that is kept.
+        /// </summary>
+        /// <param name="points">Points</param>
+        /// <param name="tolerance">Tolerance</param>
+        /// <param name="pointIndexsToKeep">Positions in ascending order, one per returned point</param>
+        public List<Point> DouglasPeuckerReduction
+            (List<Point> points, double tolerance, out List<int> pointIndexsToKeep)
+        {
+            pointIndexsToKeep = new List<int>();
+
             // Null, or a list with fewer than three points, comes back as the same instance, since
             // there is nothing between the endpoints to drop.
             if (points == null || points.Count < 3)
+            {
+                for (var index = 0; points != null && index < points.Count; index++)
+                    pointIndexsToKeep.Add(index);
                 return points;
+            }
 
             var firstPoint = 0;
             var lastPoint = points.Count - 1;
-            var pointIndexsToKeep = new List<int>();
 
             //Add the first and last index to the keepers
             pointIndexsToKeep.Add(firstPoint);
